The level object accepts foreground, game map and coin map grids of any size, and says so in its own comment. These three layers share tile coordinates, so a mismatched coin or foreground grid is silently stored. Any later lookup at a tile that exists in one layer but not the other then fails or reads the wrong cell. Assigning a play layer whose dimensions differ from an already assigned play layer should fail immediately, with a message naming both layers and their sizes. Background layers must still accept any size, since they scroll independently.

Every setter in World stores whatever grid it is handed, and nothing compares one grid with another. The field comment is honest about this: layers of different sizes are accepted. For the six background grids that is reasonable. Near, mid and far layers scroll at their own rates, so they are probably authored at different widths on purpose. The foreground, game map and coin map are different. Coins and foreground tiles sit on the same cells as the play map, so these three are indexed with the same tile coordinates.

Here is what happens with a mismatch today. Suppose GameMap is assigned a grid of 20 by 100 and CoinMap one of 20 by 80. Both setters simply store the reference. Nothing complains until some code probably asks the coin layer about a cell whose second index is 90, which the play map has but the coin map does not. That is an IndexOutOfRangeException far from the level loading that caused it. If the sizes differ the other way, coins past the play map's edge are silently unreachable. Both outcomes trace back to one bad assignment that the class could have refused.

With the change, the same pair of assignments behaves differently. GameMap at 20 by 100 is stored as before, because no other play layer is set yet. Assigning CoinMap at 20 by 80 throws an ArgumentException with the text "CoinMap is 20x80 but GameMap is 20x100; play layers must be the same size." A matching 20 by 100 coin map is stored exactly as today. The same holds for ForeGround, which is checked against both GameMap and CoinMap. Each of those two is checked against the other and against ForeGround.

I want the check in the setters, not in some separate validation method that loading code would have to remember to call. The properties are the only way grids get into World. The loading code assigns them one after another, and a failure at the offending assignment is the most useful place to learn about it. A Validate method would also need to know when loading is "done". This class has no such notion: the empty constructor leaves everything null, and properties are filled in any order.

Order matters for the design. Whichever play layer arrives first has nothing to compare against, so a null on the other side is skipped. Each new play layer is then compared with whichever of the others are already present. The result is that all three end up the same size, whatever order they are assigned in. Assigning null is also let through, so a layer can still be cleared. The comparison runs before the field is written, so a rejected grid leaves the previous value in place instead of half-updating the object.

I keep the backgrounds out of it deliberately. Checking them against the game map would be the obvious generalisation, and the old comment almost invites it. But parallax layers narrower than the play area are normal, and rejecting them would probably break existing levels. The field comment has to change, because it would otherwise state something false. It now says the three play layers are checked against each other and the backgrounds are not.

Arrays are stored by reference, as the property comment says, and callers can keep mutating their arrays afterwards. That does not undermine the check. A .NET array's dimensions are fixed at creation, so a grid that passed the check keeps its size. Only cell contents can change later. The comment about reference storage stays true as written.

One edge case deserves thought. A World reused for a second level would hold the old play layers. Assigning a new GameMap of a different size would then throw against the stale CoinMap. The loading code creates a fresh World with new World(), so each level probably starts from all-null fields, and the calling code can stay as it is. If some path does reuse a World, it would need to clear the play layers to null first. The null skip allows exactly that.

The message uses GetLength(0) and GetLength(1) in that order, so it reports the grid dimensions the same way the arrays are declared. I do not label them rows or columns, so the message does not depend on how the tile maps interpret the axes. ArgumentException comes from System, which is already imported, and String.Format matches the file's use of String.

Tests should cover several things. Any assignment order of three equal-sized play layers succeeds. A mismatch in either dimension throws on the second assignment, whichever layer comes second. A rejected grid leaves the earlier value readable from the property. Null can be assigned over an existing layer. Background properties still accept grids of sizes unrelated to GameMap, and SongName and BackgroundTexture behave as before.

@@ -15,8 +15,9 @@
     {
         #region Fields
         /// <summary>
-        /// This class does not check the grid sizes against each other, so layers of different
-        /// sizes are accepted.
+        /// The foreground, game map and coin map share tile coordinates, so their setters reject a
+        /// grid whose size differs from another play layer that is already assigned. The
+        /// background layers scroll independently and are not checked, so they may be any size.
         /// </summary>
         private int[,] foreGround; 
         private int[,] gameMap; 
@@ -38,6 +39,23 @@
         {
         }
 
+        /// <summary>
+        /// Throws if both grids are assigned and their dimensions differ. A null on either side
+        /// is accepted, so play layers can be assigned in any order and cleared again.
+        /// </summary>
+        private void CheckPlayLayerSize(int[,] layer, int[,] other, String layerName, String otherName)
+        {
+            if (layer == null || other == null)
+                return;
+            if (layer.GetLength(0) != other.GetLength(0) || layer.GetLength(1) != other.GetLength(1))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} is {1}x{2} but {3} is {4}x{5}; play layers must be the same size.",
+                    layerName, layer.GetLength(0), layer.GetLength(1),
+                    otherName, other.GetLength(0), other.GetLength(1)));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -48,17 +66,32 @@
         public int[,] ForeGround
         {
             get { return foreGround; }
-            set { foreGround = value; }
+            set
+            {
+                CheckPlayLayerSize(value, gameMap, "ForeGround", "GameMap");
+                CheckPlayLayerSize(value, coinMap, "ForeGround", "CoinMap");
+                foreGround = value;
+            }
         }
         public int[,] GameMap
         {
             get { return gameMap; }
-            set { gameMap = value; }
+            set
+            {
+                CheckPlayLayerSize(value, foreGround, "GameMap", "ForeGround");
+                CheckPlayLayerSize(value, coinMap, "GameMap", "CoinMap");
+                gameMap = value;
+            }
         }
         public int[,] CoinMap
         {
             get { return coinMap; }
-            set { coinMap = value; }
+            set
+            {
+                CheckPlayLayerSize(value, foreGround, "CoinMap", "ForeGround");
+                CheckPlayLayerSize(value, gameMap, "CoinMap", "GameMap");
+                coinMap = value;
+            }
         }
         public int[,] NearBackground0
         {
